When a map room turns cursed, its overlay pops to full size in one step, and when the curse lifts it vanishes just as abruptly. The clips around it last a good fraction of a second, so the change reads as a glitch, not as something taking hold of the room. The overlay should grow smoothly as the room turns and shrink smoothly as it is released, being fully out before the eyes open. A curse cut short should shrink from the size it has reached. Rooms shown as already cursed must still appear complete at once. Clip names, lengths and events stay as they are.

Today the overlay knows only two sizes. Room puts the CurseRoom child at Vector3.zero, the activate_curse_room and hold_curse_room clips both run the same show action, which assigns Vector3.one, and disable_curse_room assigns Vector3.zero. There is nothing in between, so the 0.6 second activate clip and the 0.3 second disable clip have no visible motion in the overlay's size.

The cause is that a clip's action is a single assignment. I take it to run when the clip starts, though that probably depends on the animator helper and I do not want to rely on it. What is needed is something that remembers how far out the overlay is and moves it a little each frame. A small component on the CurseRoom object does that: the clips only tell it which way to go, and asking for the same direction again changes nothing, so it works whether the action runs once or on every frame.

An alternative is to chop activate_curse_room into several short clips, each with a larger scale. That would give visible steps, and it would disturb clip names and event times that the room's own code probably plays by name. Keeping the four clips and putting the motion in the component leaves EnterCurseRoom at 0 and RandomEyeOpen at 0.5 exactly where they are.

The timing follows from those events. RandomEyeOpen comes at 0.5, so growth takes 0.4 seconds and the overlay is full before any eye is asked to open. Drawing back takes 0.3 seconds, which is the present length of disable_curse_room, so that clip takes its length from the same constant and the two cannot drift apart. start_disable_curse_room does not touch the size now and still does not.

The eyes need care. They are children of the overlay, each placed at depth -10 so that its pupil aims at the mouse's world point on the camera's plane. Scaling all three axes would drag them off that plane: at half size the depth would be -5, and while drawing back the eyes may well be open. So only width and height change during the motion, and depth scale stays 1. Completely closed is still Vector3.zero and completely open is still one on every axis, so both resting states are what they are now.

Some numbers make the difference plain. Take a room 0.2 seconds into activate_curse_room: at present the overlay is at scale 1, with the right-hand eye at x 0.1. With the new behaviour the progress is 0.5, the smoothed size is 0.5, and that eye sits at 0.05 with its depth still -10. At 0.1 seconds the progress is 0.25 and the size about 0.156, so the start is gentle. Halfway through disable_curse_room, at 0.15 seconds, the present overlay is already at zero, while the new one is at half size.

Interruption comes out naturally because progress is kept rather than restarted. If the curse is lifted when progress is 0.5, the overlay shrinks from there and needs 0.15 seconds. The hold clip is different: a room may go straight to hold_curse_room without activating first, and today that shows the full overlay at once. I keep that by having hold fill it immediately, which after a normal activation is no change, since growth has already finished. The other case is a room switched off midway. Frame updates stop then, so the component settles at its goal when disabled, and a released room does not come back with a half-sized overlay.

For the rest of the program, Room still returns the CurseRoom object, which the world setup stores on the room and passes to Eyes. That object simply carries one more component. It is worth checking that nothing in the room's own code reads or writes the overlay's scale during the two clips, because it would now meet values between zero and one; I think that unlikely.

A test should step the clock through activation and pin a size strictly between 0 and 1 at 0.2 seconds, full size by 0.5, and a depth scale of 1 in between. It should also play hold directly and expect Vector3.one at once, reverse a half-grown overlay and see it shrink without jumping, and disable the room in mid-shrink and expect Vector3.zero.

@@ -1,6 +1,6 @@
 // The curse's furniture: the aura effect the meter and the cursed message throw, the message's blankets,
 // and a map room's curse overlay (CurseRoom child with its CurseEye eyes, whose pupils follow the mouse)
-// with the room's curse clips.
+// with the room's curse clips and the spread that grows and shrinks it.
 using System.Linq;
 using UnityEngine;
 using static Host.Build;
@@ -41,17 +41,20 @@
 		/// <summary>
 		/// A room's CurseRoom child (scale 0 until the room turns) with three eyes (each pupil follows the
 		/// mouse, EyeFollowMouse, and glances about when it rests), and the room's curse
-		/// clips: activate (EnterCurseRoom, then RandomEyeOpen), hold, start_disable and disable.
+		/// clips: activate (EnterCurseRoom, then RandomEyeOpen), hold, start_disable and disable. The
+		/// overlay grows during activate and shrinks during disable (CurseSpread); hold shows it whole.
 		/// </summary>
 		public static GameObject Room(GameObject room)
 		{
 			GameObject curse = Obj("CurseRoom", room);
 			Show(curse, "curse_room");
 			curse.transform.localScale = Vector3.zero;
+			CurseSpread spread = Add<CurseSpread>(curse);
 			foreach (float x in new[] { -0.1f, 0f, 0.1f })
 			{
 				GameObject eye = Obj("CurseEye", curse);
-				// On the camera's plane, as the pupil aims at the mouse's world point there.
+				// On the camera's plane, as the pupil aims at the mouse's world point there; CurseSpread
+				// keeps this depth while the overlay grows and shrinks.
 				eye.transform.localPosition = new Vector3(x, 0.03f, -10f);
 				Show(eye, "curse_eye");
 				Animator(eye).State("closed", 0.1f, null, true).State("start", 0.3f, "hold")
@@ -62,15 +65,54 @@
 				Show(pupil, "curse_eye_pupil");
 				Add<EyeFollowMouse>(eye, f => { f.Pupil = pupil; f.Lashes = lashes; f.eyeRadius = 0.02f; });
 			}
-			System.Action<Animator> show = a => curse.transform.localScale = Vector3.one;
+			// The overlay is whole (CurseSpread.GrowTime) before RandomEyeOpen.
 			room.GetComponent<Animator>().controller
-				.State("activate_curse_room", 0.6f, "hold_curse_room", false, show, Ev(0f, "EnterCurseRoom"), Ev(0.5f, "RandomEyeOpen"))
-				.State("hold_curse_room", 1f, null, true, show)
+				.State("activate_curse_room", 0.6f, "hold_curse_room", false, a => spread.Grow(), Ev(0f, "EnterCurseRoom"), Ev(0.5f, "RandomEyeOpen"))
+				.State("hold_curse_room", 1f, null, true, a => spread.Fill())
 				.State("start_disable_curse_room", 0.15f)
-				.State("disable_curse_room", 0.3f, "idle", false, a => curse.transform.localScale = Vector3.zero);
+				.State("disable_curse_room", CurseSpread.ShrinkTime, "idle", false, a => spread.Shrink());
 			return curse;
 		}
 
 		public static GameObject[] Eyes(GameObject curse) { return curse.GetComponentsInChildren<CurseEye>().Select(e => e.gameObject).ToArray(); }
 	}
+
+	/// <summary>
+	/// Grows a room's curse overlay from nothing to full size and shrinks it again, from whatever size
+	/// it has reached. In between only width and height change, so the eyes keep their depth.
+	/// </summary>
+	public class CurseSpread : MonoBehaviour
+	{
+		public const float GrowTime = 0.4f;
+		public const float ShrinkTime = 0.3f;
+
+		private float level;
+		private float target;
+
+		public void Grow() { target = 1f; }
+
+		public void Shrink() { target = 0f; }
+
+		/// <summary>Full size at once, for a room that is cursed already.</summary>
+		public void Fill() { target = 1f; Settle(); }
+
+		private void Update()
+		{
+			if (level == target) return;
+			float time = target > level ? GrowTime : ShrinkTime;
+			level = Mathf.MoveTowards(level, target, Time.deltaTime / time);
+			Apply();
+		}
+
+		// A room switched off midway must not come back with a half-sized overlay.
+		private void OnDisable() { Settle(); }
+
+		private void Settle() { level = target; Apply(); }
+
+		private void Apply()
+		{
+			float size = Mathf.SmoothStep(0f, 1f, level);
+			transform.localScale = size > 0f ? new Vector3(size, size, 1f) : Vector3.zero;
+		}
+	}
 }
